When SQL Server cannot be found on the network, the data factory repeats the connection attempt immediately, with no pause, and the number of repeats is fixed: 1000 before the process has ever connected, 10 afterwards. A host that starts before its database can use up its attempts too soon, and nobody can choose other limits.

Let the host application set, for all factories at once, both retry limits and a wait before each retry. Negative or unusable values should be refused with an argument exception when they are set. A host that sets nothing must see today's behaviour.

The connection loop handles one failure specially: SqlException number 53, the server not being found on the network. Anything else is rethrown at once. For number 53 it counts the failure and tests two literals. If the count is above 10 and HasConnected is true, it rethrows; if the count is above 1000, it rethrows regardless; otherwise it goes straight round again. Nothing in that branch waits, so the only spacing between attempts is however long each failed attempt takes.

That makes the retry budget a count with no dependable duration. If name resolution fails quickly, a thousand attempts may be over long before a database machine has finished booting. If each attempt blocks for a long while, the same thousand can hold a thread far longer than anyone would want. The right numbers depend on the deployment, and the literals offer no way to supply them. A pause matters as much as the counts, because it is what turns a number of attempts into a minimum time to wait.

The setting has to be static. The stored procedure classes name StandardDataFactory as a type argument of WrappedStoredProcedure, so the factory is probably constructed inside that base class and the host has no convenient instance to configure. The user name already works this way: a static setter, with the static constructor installing the default. I follow the same shape with SetConnectionRetryPolicy, and the static constructor calls it with 1000, 10 and TimeSpan.Zero. The defaults then pass through the same path as a host's own values and are in place before any factory exists.

I considered reading the values from configuration, next to the connection string that comes from CoreConfig. That would mean new settings on a class outside this one, and setting names that installations would come to rely on. A setter leaves the source of the numbers to the host, which can still take them from configuration if it likes. I also considered merely inserting a fixed sleep, but that would change the timing for every existing installation, and with a thousand startup retries even one second each adds more than sixteen minutes before the error surfaces.

The three values belong together, so I keep them in one small immutable RetryPolicy object behind a volatile static field. With three separate static fields, a thread in the middle of connecting could combine an old limit with a new delay. The loop reads the reference once, next to the failure counter, and uses that object until it either connects or gives up. The consequence is that a policy set while an attempt is under way only takes effect with the next connection, which is easy to explain and goes into the method's documentation.

The two present tests collapse into one: the count is compared with the connected limit when HasConnected is true and with the startup limit otherwise. With the default numbers this is equivalent. When HasConnected is true, the test against 10 always fires before the one against 1000 could; when it is false, only the 1000 applies. I prefer this to keeping both tests with variables in them, because the second would then silently cap a host that asks for more retries after connecting than before. HasConnected is still looked at on every failure, so if another thread connects in the meantime the limit switches just as it does today.

Take a process that has already connected and then loses its server. At present failures 1 to 10 are retried at once and failure 11 is rethrown. Under the new lines with nothing configured, the limit is 10 and 11 is the first count above it, so the result is the same, and a zero delay skips the sleep entirely. If the host sets 30, 5 and two seconds, failure 6 is rethrown after five pauses, ten seconds in all plus the attempts themselves. Before any success, that same policy rethrows failure 31 after thirty pauses, a minute of waiting, where today it would take failure 1001.

Zero is a sensible limit and means that the first failure is rethrown. Negative limits have no meaning, so they are refused. The delay needs more care, because Thread.Sleep rejects spans longer than int.MaxValue milliseconds and treats minus one millisecond as an infinite wait. If an overlong value got through, it would throw from inside the catch block and hide the SqlException that the caller needs to see. Checking in the setter puts the error where the mistake was made, and since the checks precede the assignment, a rejected call leaves the previous policy in force.

The pause comes after the limit check, so the final failure surfaces without a pointless last wait. It does block the calling thread, which is no new burden in kind, since the loop already occupies that thread until it connects or gives up. The setter's documentation describes the delay as the wait before each retry, so a host with an interactive thread can pick a short one.

A test should pin the boundaries: with the defaults, 10 retries after a success and 1000 before one; with a custom policy, exactly the configured number; with zero, none. It should also check that negative limits, a negative delay and an overlong delay are refused and leave the earlier policy working. Because both the policy and HasConnected are static, and HasConnected is never reset, the tests have to restore the default policy afterwards and run the cases before and after a success in separate processes or in a careful order. Producing error 53 probably needs an unreachable server name, so those cases are best run with small limits.

@@ -20,6 +20,11 @@
         /// keeps a single result, and an exception is not cached, so the read is tried again.
         /// </summary>
         private static readonly Lazy<string> getConnectionString = new Lazy<string>(() => CoreConfig.DbConnectionString, LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Static, so it applies to every factory. Replaced as a whole and never changed in place,
+        /// so whoever has read it works with one consistent set of values.
+        /// </summary>
+        private static volatile RetryPolicy retryPolicy;
 
         /// <summary>
         /// Initializes a new instance of StandardDataFactory.
@@ -34,6 +39,8 @@
         {
             // Guarantees a delegate exists before any instance is created.
             SetGetUserNameDelegate(null);
+            // 1000 retries before the first success, 10 after it, no pause between attempts.
+            SetConnectionRetryPolicy(1000, 10, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -50,6 +57,27 @@
         }
 
         /// <summary>
+        /// Sets how connection attempts are repeated while SQL Server cannot be found on the network.
+        /// Applies to all factories, starting with the next connection each of them creates.
+        /// If this is not called, 1000 startup retries, 10 connected retries and no delay will be used.
+        /// </summary>
+        /// <param name="startupRetries">Retries allowed until the process has connected once.</param>
+        /// <param name="connectedRetries">Retries allowed after the process has connected once.</param>
+        /// <param name="delay">Time to wait before each retry; zero retries immediately.</param>
+        public static void SetConnectionRetryPolicy(int startupRetries, int connectedRetries, TimeSpan delay)
+        {
+            if (startupRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(startupRetries));
+            if (connectedRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectedRetries));
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            retryPolicy = new RetryPolicy(startupRetries, connectedRetries, delay);
+        }
+
+        /// <summary>
         /// Gets the connection string used to connect to the database.
         /// </summary>
         /// <returns>Connection string used to connect to the database.</returns>
@@ -60,6 +88,8 @@
             SqlConnection conn;
 
             int failCount = 0;
+            // Read once, so a policy set in the meantime takes effect with the next connection.
+            RetryPolicy policy = retryPolicy;
 
             while (true)
             {
@@ -74,12 +104,11 @@
                 {
                     if (ex.Number != 53 /*SQL Server not found on network*/)
                         throw;
-                    // After any process-wide success, more than 10 consecutive failures rethrow;
-                    // before one, up to 1000 are tolerated.
-                    if (++failCount > 10 && HasConnected)
+                    // The limit depends on whether there has been any process-wide success yet.
+                    if (++failCount > (HasConnected ? policy.ConnectedRetries : policy.StartupRetries))
                         throw;
-                    if (failCount > 1000)
-                        throw;
+                    if (policy.Delay > TimeSpan.Zero)
+                        Thread.Sleep(policy.Delay);
                     continue;
                 }
                 break;
@@ -92,5 +121,22 @@
         /// Static and never reset, so it covers all instances for the life of the process.
         /// </summary>
         private static bool HasConnected;
+
+        /// <summary>
+        /// Immutable set of the retry limits and the delay before each retry.
+        /// </summary>
+        private sealed class RetryPolicy
+        {
+            public RetryPolicy(int startupRetries, int connectedRetries, TimeSpan delay)
+            {
+                this.StartupRetries = startupRetries;
+                this.ConnectedRetries = connectedRetries;
+                this.Delay = delay;
+            }
+
+            public int StartupRetries { get; }
+            public int ConnectedRetries { get; }
+            public TimeSpan Delay { get; }
+        }
     }
 }
